When the server keeps refusing our AES keys, the handshake resends new ones up to five times, always under the same session and RSA key, and then gives up. If the connection drops while the keys are being posted, it gives up at once. In both cases a new session might have worked, but the player sees a failure. The handshake should recover by starting over with a new session, up to three sessions per run. It must still make no more than six key exchanges in total, and show the player a key exchange failure only once nothing is left to try.

The handshake has two halves. The first asks the server for a session id, an RSA modulus and an exponent. The second, EstablishAESSecurity, generates an AES key and IV, encrypts them with that RSA key and posts them. The second half can fail in two ways today: the request ends with w.error set, or the reply contains MALFORMED KEYS. Neither failure ever leads back to the first half.

The refusal case does have a retry. While aesTry is below 5, the method increments it, disposes the request and starts itself again, and a new key and IV are generated each time. The RSA key and the session do not change between those attempts, though. If the refusal comes from the AES values, a resend helps. If it comes from the session or its RSA key, all six exchanges probably meet the same answer, and the only thing that could help is never tried.

The connection case has no retry at all. The AES fields are emptied under a comment that says "reset to retry", but what follows is the tCloudServerCantBeReached message and a logged error, and then the branch ends. One dropped request at that point costs the player the whole handshake, even though the server answered the session request a moment earlier.

So recovery belongs one level up, where a session is requested. I want a loop around both halves: request a session, try the key exchange, and if that fails while sessions remain, go round again. Each pass empties the RSA and AES fields before its request, which the code already does at the start of the first half, so a new session never starts with values from the old one.

I considered calling the first half again from inside EstablishAESSecurity. That would nest a session request inside a key exchange that is itself nested inside an earlier session request, and it would be hard to tell which level reports the failure. Calling Run again is worse, because it would fire CallOnStart and CallOnEnd once per attempt, and whoever waits on this coroutine probably expects each of them once. A separate RunHandshake coroutine holding the loop leaves Run with a simple shape: start, handshake or the already-established message, end.

The number of attempts needs care. Keeping five resends and multiplying by three sessions would allow eighteen key exchanges, which is a long wait against a server that will never accept. Instead I split the existing budget. One resend per session gives two exchanges, and three sessions give six, exactly the ceiling that aesTry gives today. The extra cost in the worst case is two more session requests. One resend still covers a refusal caused by a particular key and IV, and after that a new session is the more useful thing to vary.

This makes aesTry a count per session, so it has to go back to zero before each key exchange begins, and its summary has to say so. It also means a second Run on the same instance starts with a full allowance, whereas today the counter would carry over. That probably matters little, since CloudSave_ServerCoroutine adds this component to a game object to get a new coroutine, but it is the right behaviour anyway. The field keeps its name, type and visibility, in case a subclass reads it.

Reporting has to move as well. Today the key exchange shows its own failure messages, which is correct when a failure there is final. Once another session may follow, showing an error and then succeeding would mislead the player. I therefore let EstablishAESSecurity record the message key in a field, and the handshake loop shows it only when no session is left. An IEnumerator cannot return a value to the coroutine that waits on it in this style, so a field is the natural channel, and aesTry already carries a count from one call to the next. The field is cleared before each key exchange, and null means nothing has failed.

Take a server that answers every key post with MALFORMED KEYS. Under the present lines there is one session, aesTry climbs from 0 to 5, six exchanges are made, and tCloudRSAAESKeysFailed is shown once. Under the new lines, each session makes one exchange with aesTry at 0 and one with it at 1, then records the failure. The session count goes 1, 2, 3, and after the third the same message is shown once. That is still six exchanges and the same final text. The difference is that a server which would accept keys under a second session now gets that chance.

Now take a connection that drops on the first key post and then comes back. At present the player sees tCloudServerCantBeReached and the handshake is over with empty AES fields. With the loop, the failure is recorded in session 1, 1 is below 3, and a new session is requested. If the server accepts the keys there, the recorded failure has been cleared, nothing is shown as an error, and the loop ends. If the connection is still down, the session request fails in its own branch, which leaves restart false, so the loop stops there instead of hammering an unreachable server.

That last point is deliberate. Only a failed key exchange starts a new session. A failed session request, or a reply without the separator, ends the handshake as it does now. The key exchange is the half that depends on a session that may have gone bad, so a new session is a meaningful remedy there. For the session request there is nothing comparable to replace, and repeating it would be a general retry policy, which is a different decision.

There are some smaller consequences. The progress messages, such as tCloudRSASecurityEstablished, can now appear once per session, which describes what is really happening. The console error for a dropped key post is still logged each time, because it carries w.error and is useful even when the handshake recovers. I also log a plain line when a new session is requested. Since several requests can now follow a failed one, I dispose the failed key request in both giving-up branches, after its error or text has been read, as the resend path already does.

I do not add a pause between sessions. The resend has none today, and each restart waits for a complete session request before it can post keys again. A timed wait would also raise the question of what happens while the game is paused, and nothing here needs that answered. If sessions later turn out to need spacing, the loop is the one place to add it.

A test should drive this with a fake server. Constant refusal should produce three session requests, six key posts and exactly one error message, after the last post. Refusal through session 1 and acceptance in session 2 should produce no error message. A dropped post followed by acceptance should behave the same way. In every case CallOnStart and CallOnEnd should each fire once, and an already established channel should still show its message and send nothing.

@@ -2,8 +2,10 @@
  * Sets up, in two steps, the encrypted channel that the other requests depend on. Run requests
  * OpenSSLconnexion and reads a session id, an RSA modulus and an exponent from the reply.
  * EstablishAESSecurity then generates an AES key and IV, encrypts them with that RSA key and posts
- * them. GetResult is true once CloudSave_UserSession reports encryption established; if it already
- * is, Run sends nothing.
+ * them. When the key exchange fails, the whole sequence starts over with a new session, up to
+ * MaxSessions sessions per run; only the failure of the last one is shown to the player.
+ * GetResult is true once CloudSave_UserSession reports encryption established; if it already is,
+ * Run sends nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +13,29 @@
 public class CloudSave_ServerCoroutine_OpenSSLSession : CloudSave_ServerCoroutine
 {
 	/// <summary>
-	/// Number of AES key resends this instance has made after MALFORMED KEYS replies. It is capped
-	/// at five, so at most six key exchanges are tried.
+	/// Number of sessions one run may request before it gives up on the key exchange.
+	/// </summary>
+	protected const int MaxSessions = 3;
+
+	/// <summary>
+	/// Number of times new AES keys are sent again within one session after a MALFORMED KEYS
+	/// reply. With MaxSessions sessions, at most six key exchanges are tried per run.
+	/// </summary>
+	protected const int MaxResendsPerSession = 1;
+
+	/// <summary>
+	/// Number of AES key resends made in the current session after MALFORMED KEYS replies. It is
+	/// capped at MaxResendsPerSession and goes back to zero with each new session.
 	/// </summary>
 	protected int aesTry = 0;
 
+	/// <summary>
+	/// Message key describing why the key exchange of the current session failed, or null as long
+	/// as it has not failed. EstablishAESSecurity sets it and RunHandshake decides whether to
+	/// start over or to show it.
+	/// </summary>
+	protected string keyExchangeFailure = null;
+
 	public override CoroutineType GetCoroutineType()
 	{
 		return CoroutineType.OpenSSLSession;
@@ -31,7 +51,30 @@
 		CallOnStart();
 
 		if (CloudSave_UserSession.IsEncryptionEstablished() == false)
+			yield return StartCoroutine(RunHandshake());
+		else
+			InfoMessage("tCloudRSAAESSecurityEstablished", false);
+
+		CallOnEnd();
+	}
+
+	/// <summary>
+	/// Requests a session and exchanges the AES keys under it. If the key exchange fails, a new
+	/// session is requested, until MaxSessions have been used. A session request that fails ends
+	/// the handshake at once.
+	/// </summary>
+	protected IEnumerator RunHandshake()
+	{
+		int sessionCount = 0;
+		bool restart;
+
+		do
 		{
+			sessionCount++;
+
+			// Only a failed key exchange asks for another session.
+			restart = false;
+
 			//establish RSA security
 
 			CloudSave_UserSession.publicModulus = "";
@@ -87,9 +130,27 @@
 					InfoMessage("tCloudRSASecurityEstablished", false);
 					w.Dispose();
 
-					// The AES step runs inside this coroutine, so CallOnEnd fires only after the
-					// key exchange has finished.
+					// Every session starts with its full number of resends and no failure.
+					aesTry = 0;
+					keyExchangeFailure = null;
+
+					// The AES step runs inside this coroutine, so its outcome is known on the next
+					// line, and CallOnEnd fires only after the key exchange has finished.
 					yield return StartCoroutine(EstablishAESSecurity());
+
+					if (keyExchangeFailure != null)
+					{
+						if (sessionCount < MaxSessions)
+						{
+							// The session or its RSA key may be the cause, so both are replaced.
+							Debug.Log("Key exchange failed in session " + sessionCount + " of " + MaxSessions + ", requesting a new session.");
+							restart = true;
+						}
+						else
+						{
+							InfoMessage(keyExchangeFailure, true);
+						}
+					}
 				}
 				else
 				{
@@ -98,10 +159,7 @@
 				}
 			}
 		}
-		else
-			InfoMessage("tCloudRSAAESSecurityEstablished", false);
-
-		CallOnEnd();
+		while (restart);
 	}
 
 	protected IEnumerator EstablishAESSecurity()
@@ -139,8 +197,11 @@
 				CloudSave_UserSession.AES_Key = "";
 				CloudSave_UserSession.AES_IV = "";
 
-				InfoMessage("tCloudServerCantBeReached", true);
+				// RunHandshake shows this only if no session is left to try.
+				keyExchangeFailure = "tCloudServerCantBeReached";
 				Debug.LogError("Server can't be reached. Did you configure the CloudSave_Config.cs script ?\nMake sure the Server.php script is well placed, and your CloudSave_Config.cs (in game) AND CloudSave_Config.php (on server) scripts are corrects.\n" + w.error);
+
+				w.Dispose();
 			}
 			else
 			{
@@ -155,8 +216,9 @@
 					Debug.Log(w.text);
 
 					// Each retry recurses with a newly generated key and IV until aesTry reaches
-					// five. After that the failure message is shown and the keys stay empty.
-					if (aesTry < 5)
+					// MaxResendsPerSession. After that the keys stay empty and the failure is left
+					// to RunHandshake, which requests a new session or shows the message.
+					if (aesTry < MaxResendsPerSession)
 					{
 						aesTry++;
 
@@ -166,7 +228,9 @@
 					}
 					else
 					{
-						InfoMessage("tCloudRSAAESKeysFailed", true);
+						w.Dispose();
+
+						keyExchangeFailure = "tCloudRSAAESKeysFailed";
 					}
 				}
 
